When a driver's device does not open, the wrapper only reports that it is not valid. A driver that is not installed, a process without enough rights, a device already held by someone else and a system without kernel32 all look the same to the caller, and the system's error code is lost. Let callers ask an existing wrapper why its device did not open, with the common causes told apart and the raw Win32 code available for the rest. Validity, the fallback to Null services and the present log output must stay as they are.

The constructor calls CreateFile on the device path and keeps whatever handle comes back. If the call fails, the handle is invalid and nothing else happens: no exception, no log line, no record. If kernel32 cannot be reached, the TypeLoadException handler writes a warning and leaves the handle null. IsValid then folds both outcomes into one false, because it only tests that the handle is non-null and not invalid.

That is enough to choose a Null service, which is what the class summary describes. It is not enough to say what to do about the failure. A missing driver calls for an install, a refused one calls for different rights, and a device held elsewhere may simply open later. The startup code in SystemInitialization and ServicesUnityInitializer checks IsValid right after constructing a wrapper, so that is where a reason would be useful, and today there is none to read.

The information does exist for a moment. CreateFile is declared with SetLastError = true, so the runtime saves the Win32 code for the thread, but the constructor never asks for it. By the time a caller sees IsValid as false, another platform call on that thread may have replaced the saved value. The caller therefore cannot reliably fetch it; the constructor has to take it straight after the call and store it with the handle.

I want two read-only properties: OpenStatus, an enum naming the causes worth acting on, and OpenError, the raw code. The code alone would leave every caller to remember that 2 means a missing file and 5 a refusal, and it could not express the kernel32 case, which never produces a code. The enum alone would hide the number when the cause is an unusual one. Together they cover both needs, and a small private method does the translation in one place.

Throwing from the constructor would be the other obvious way to carry a reason, but it breaks the contract in the summary: callers construct first and then look at IsValid. Writing the reason to the log would not let code act on it, and would change the output for systems where a driver is legitimately absent. So the constructor still returns normally in the same cases, and its only warning stays the one for TypeLoadException, with the same text.

The mapping is deliberately short. Codes 2 and 3, file or path not found, become NotFound. Code 5 becomes AccessDenied and 32, a sharing violation, becomes InUse. Everything else becomes Failed, with OpenError holding the number. One subtlety belongs in the enum's comment: a driver that permits a single opener can answer a second one with 5 and not 32, so AccessDenied does not prove that rights are the problem. I would rather document that than guess between the two causes.

Take a device name that no driver has registered, where CreateFile fails with 2. Under the present lines the handle is invalid, IsValid is false, and the 2 is dropped. With the new lines IsValid is still false, OpenStatus is NotFound and OpenError is 2. If the open is refused with 5, today's caller sees exactly the same false as before, while afterwards it reads AccessDenied and 5.

The saved code must only be trusted on failure, since a successful call can leave a meaningless value behind. That is why both fields depend on handle.IsInvalid: a good handle gives Opened and 0 whatever the thread has saved. In the TypeLoadException path the status is Unsupported and the code field keeps its default 0, as no Win32 call completed. I put Failed first in the enum so that a default value never claims an open device.

Both values describe the attempt made at construction and are kept in readonly fields, matching the handle itself. They are new public members on the base class, so the watchdog, ACPI and MSR wrappers inherit them without changes of their own. I leave IDriverWrapper alone: WatchdogDriverWrapper is hosted through a ServiceHost, and that interface probably serves as its contract, so widening it would be a separate decision. IsValid keeps its expression, so the existing checks get the answers they get today. The class summary should mention where the reason can be found.

A test can pin the reachable cases with a tiny subclass that passes a made-up device name: on Windows it should see IsValid false, NotFound and 2, with no exception. On a platform without kernel32 the same subclass should give Unsupported and 0. The AccessDenied and InUse branches need a real device, or a look at the mapping method through reflection. Wherever a driver is present, the check worth having is that Opened and a true IsValid always go together, with OpenError at 0.

@@ -7,22 +7,31 @@
     /// <summary>
     /// Opens a driver's device (\\.\name) and passes control codes to it through kernel32. When
     /// the device does not open, or kernel32 is not there, IsValid is false and callers use their
-    /// Null services.
+    /// Null services; OpenStatus and OpenError tell why.
     /// </summary>
     public abstract class DriverWrapper : IDriverWrapper, IDisposable
     {
         private const uint GenericReadWrite = 0xC0000000;
         private const uint OpenExisting = 3;
+        private const uint ErrorFileNotFound = 2;
+        private const uint ErrorPathNotFound = 3;
+        private const uint ErrorAccessDenied = 5;
+        private const uint ErrorSharingViolation = 32;
         private readonly SafeFileHandle handle;
+        private readonly DriverOpenStatus openStatus;
+        private readonly uint openError;
 
         protected DriverWrapper(string deviceName)
         {
             try
             {
                 handle = CreateFile(@"\\.\" + deviceName, GenericReadWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+                openError = handle.IsInvalid ? (uint)Marshal.GetLastWin32Error() : 0u;
+                openStatus = handle.IsInvalid ? GetOpenStatus(openError) : DriverOpenStatus.Opened;
             }
             catch (TypeLoadException ex)
             {
+                openStatus = DriverOpenStatus.Unsupported;
                 Log.LogWarning("Driver {0} cannot be opened on this system: {1}", deviceName, ex.Message);
             }
         }
@@ -30,6 +39,22 @@
         public bool IsValid
         {
             get { return handle != null && !handle.IsInvalid; }
+        }
+
+        /// <summary>
+        /// What came of opening the device when this wrapper was made.
+        /// </summary>
+        public DriverOpenStatus OpenStatus
+        {
+            get { return openStatus; }
+        }
+
+        /// <summary>
+        /// The Win32 error code of the failed open; 0 when OpenStatus is Opened or Unsupported.
+        /// </summary>
+        public uint OpenError
+        {
+            get { return openError; }
         }
 
         public uint DeviceIoControl(uint ioControlCode, out long outValue)
@@ -60,6 +85,22 @@
             }
         }
 
+        private static DriverOpenStatus GetOpenStatus(uint error)
+        {
+            switch (error)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return DriverOpenStatus.NotFound;
+                case ErrorAccessDenied:
+                    return DriverOpenStatus.AccessDenied;
+                case ErrorSharingViolation:
+                    return DriverOpenStatus.InUse;
+                default:
+                    return DriverOpenStatus.Failed;
+            }
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
             uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
@@ -67,6 +108,25 @@
         [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
         private static extern bool NativeDeviceIoControl(SafeFileHandle device, uint ioControlCode, byte[] inBuffer, uint inBufferSize,
             [Out] byte[] outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
+    }
+
+    /// <summary>
+    /// What came of opening a driver's device.
+    /// </summary>
+    public enum DriverOpenStatus
+    {
+        /// <summary>The open failed for a reason not named here; see OpenError.</summary>
+        Failed,
+        /// <summary>The device is open.</summary>
+        Opened,
+        /// <summary>There is no such device; the driver is not installed or not started.</summary>
+        NotFound,
+        /// <summary>The open was refused; a driver that allows one opener may also answer so.</summary>
+        AccessDenied,
+        /// <summary>Another opener holds the device.</summary>
+        InUse,
+        /// <summary>kernel32 is not there to open devices with.</summary>
+        Unsupported
     }
 
     /// <summary>
